Threat accepts any number it is given. Spawn data with a negative or NaN max health, speed or infection strength is stored as is. Later writes can also push health above max health, make the slow multiplier or the timers negative, or store NaN. A NaN health never compares as dead. A negative multiplier sends a slowed threat backwards. A health meter built from a negative max health is meaningless.

Threat should keep its own numbers sane. Health should stay between zero and max health. The quantities that cannot meaningfully be negative should never go below zero. A NaN write should not corrupt a value that was already good.

Threat is a plain state holder. Its constructor copies zMaxHealth into both health and maxHealth, and copies speed and infection strength straight into fields. Every public setter then assigns value with no checks at all. Nothing stops a caller from storing a negative, out-of-range or NaN number, and the class's own comments assume well-formed values. The header promises a new threat starts at full health, and the IsSlowed doc describes a countdown to zero.

This is a problem because ThreatController trusts these values completely. It computes the new health as Mathf.Max( 0, threat.Health - lostHealth ) and treats the threat as dead once Health is at or below zero. It returns BaseSpeed * SlowMultiplier while slowed. It counts the slow down with Mathf.Max( TimeUntilSlowClears - zDeltaTime, 0.0f ), and adds delta time to TimeSpentInfectingHub.

Take a spawn record whose health is NaN. Today health and maxHealth are both NaN. Unity's Mathf.Max returns a > b ? a : b, so Mathf.Max( 0, NaN - x ) yields NaN. NaN <= 0 is false, so that threat can never die, and the health meter is built with a NaN maximum.

A negative max health of -50 has a different problem. Today the threat starts at -50, and the meter is built from -50. After the next hit the controller's Max with zero lifts health to 0, above the stored max.

The slow is similar. If something passes a negative slow multiplier such as -0.5, the effective speed is BaseSpeed * -0.5 for the duration of the slow, and the threat walks back along its path.

Healing is a quieter case. A negative lostHealth raises health without bound: a threat at 80 of 100 hit by -40 ends up at 120, above MaxHealth. Anything that draws the health bar from MaxHealth then reads more than a full bar.

I want the guard inside Threat rather than at each call site. The controller, the factory and the manager all write to it, and the class is the one place that knows what its own fields mean. Throwing on bad input is the other obvious option, but this is per-frame game state, and an exception in the middle of a wave would take down far more than one threat. So I clamp instead, and I make the rules small enough to state in the header comment.

I add one private static helper, ClampNonNegative( zValue, zFallback ). It returns the fallback for NaN, raises anything below zero (negative infinity included) to zero, and passes every other value through. Positive values, including positive infinity, are left alone.

In the constructor the fallback is 0. A NaN or negative max health, speed or infection strength becomes zero, and health is set from the already sanitised maxHealth, so "starts at full health" stays true. I leave pathId and waveIndex untouched. A negative wave index may well be a sentinel, and the manager compares it directly with the requested index.

In the setters the fallback is the field's current value. A NaN write is ignored rather than zeroing something that was valid a moment ago. For Health this matters most: a NaN damage value should not silently kill a threat any more than it should make it immortal.

Health is clamped from both sides: first ClampNonNegative, then Mathf.Min against maxHealth. Because maxHealth can no longer be NaN, the Min is safe. The MaxHealth setter applies ClampNonNegative, and if the new maximum is below the current health it brings health down with it, which keeps the invariant whichever property is written first.

TimeSpentInfectingHub, SlowMultiplier and TimeUntilSlowClears all use ClampNonNegative with the current value as fallback. For TimeSpentInfectingHub, a += with a NaN delta now keeps the previous total. For TimeUntilSlowClears, the controller already clamps at zero, so its normal writes behave exactly as before. The only difference is that a NaN write no longer ends the slow. Today a NaN there ends the slow at once, because NaN > 0 is false, and on the next tick Max returns the 0 since NaN - dt is NaN.

For the slow multiplier I clamp negatives to zero rather than resetting them to 1. Zero is the closest legal value: the threat is held in place for the remaining slow time instead of reversing. I leave values above 1 alone. The field comment talks about 1 meaning no change, but nothing here says a larger factor is illegal, and capping it would be a behaviour change nobody asked for.

PathProgress gets only the NaN guard. The manager writes a hacker's progress there from spawn information, and I cannot be sure no path treats progress below zero as meaningful, so I keep its range as it is.

Callers will notice three things. Health can no longer exceed MaxHealth, so negative damage now tops out at full health. A negative slow multiplier freezes the threat instead of reversing it. Bad spawn numbers become zero, so a threat built with a negative or NaN max health now starts at 0 health; ThreatController will then probably mark it as dying the first time it checks health, which is the sane outcome for a threat with no health. Everything the other classes pass in normal play is already in range, so their results stay the same. I also update the header, the slowMultiplier field comment and the new property docs to say all this, since the header currently implies plain pass-through storage.

A test should pin down several cases. A Threat built with max health -50 reports MaxHealth 0 and Health 0. One built with NaN health reports 0 for both. Setting Health to 120 with max 100 reads back 100. Setting Health to NaN leaves the previous value. Lowering MaxHealth from 100 to 40 while health is 80 leaves Health at 40. SlowMultiplier set to -0.5 reads back 0. A NaN written to TimeUntilSlowClears on a slowed threat leaves IsSlowed true, and writing 0 still clears the slow as the existing PlayMore test expects.

@@ -3,6 +3,9 @@
  * fixed at construction, while health, path progress, lifecycle state, hub infection time and the
  * slow effect change as it plays. ThreatController drives all of these changes. A new threat
  * starts at full health in FOLLOWING_PATH, with a slow multiplier of 1 and no slow time left.
+ * Incoming numbers are kept sane: health stays between 0 and max health, the other amounts
+ * cannot go below 0 (path progress excepted), NaN spawn values become 0 and NaN assignments
+ * to the setters are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,17 +26,20 @@
 	private eThreatState state = eThreatState.FOLLOWING_PATH;
 	/// <summary>
 	/// Only applied while IsSlowed is true; a value of 1 would leave the speed unchanged.
+	/// Never negative, so a slow can at most hold the threat in place, never reverse it.
 	/// </summary>
 	private float slowMultiplier = 1;
 
 	public Threat( eThreatType zThreatType, float zMaxHealth, float zBaseSpeed, float zInfectionStrength, string zPathId, int zWaveIndex, eThreatSpawnOrigin zSpawnOrigin )
 	{
 		threatType = zThreatType;
+		// Spawn data is not trusted: a negative or NaN max health, speed or infection strength
+		// would give a threat that never dies or walks backwards, so each is clamped to zero.
+		maxHealth = ClampNonNegative( zMaxHealth, 0 );
 		// Health starts equal to max health.
-		health = zMaxHealth;
-		maxHealth = zMaxHealth;
-		baseSpeed = zBaseSpeed;
-		infectionStrength = zInfectionStrength;
+		health = maxHealth;
+		baseSpeed = ClampNonNegative( zBaseSpeed, 0 );
+		infectionStrength = ClampNonNegative( zInfectionStrength, 0 );
 		pathId = zPathId;
 		waveIndex = zWaveIndex;
 		SpawnOrigin = zSpawnOrigin;
@@ -53,22 +59,43 @@
 		set { threatType = value; }
 	}
 
+	/// <summary>
+	/// Always kept within 0 and MaxHealth. A NaN assignment is ignored so that a bad damage value
+	/// cannot leave the threat with a health that never compares as dead.
+	/// </summary>
 	public float Health
 	{
 		get { return health; }
-		set { health = value; }
+		set { health = Mathf.Min( ClampNonNegative( value, health ), maxHealth ); }
 	}
 
+    /// <summary>
+    /// Never negative; a NaN assignment is ignored. Lowering it below the current health brings
+    /// the health down with it.
+    /// </summary>
     public float MaxHealth
     {
         get { return maxHealth; }
-        set { maxHealth = value; }
+        set
+        {
+            maxHealth = ClampNonNegative( value, maxHealth );
+            health = Mathf.Min( health, maxHealth );
+        }
     }
 
+	/// <summary>
+	/// A NaN assignment is ignored; any other value is stored as given.
+	/// </summary>
 	public float PathProgress
 	{
 		get { return pathProgress; }
-		set { pathProgress = value; }
+		set
+		{
+			if( !float.IsNaN( value ) )
+			{
+				pathProgress = value;
+			}
+		}
 	}
 
 	public eThreatState State
@@ -80,7 +107,7 @@
 	public float TimeSpentInfectingHub
 	{
 		get { return timeSpentInfectingHub; }
-		set { timeSpentInfectingHub = value; }
+		set { timeSpentInfectingHub = ClampNonNegative( value, timeSpentInfectingHub ); }
 	}
 
 	public eThreatSpawnOrigin SpawnOrigin { get; set; }
@@ -91,16 +118,23 @@
 	/// </summary>
 	public bool IsSlowed { get { return timeUntilSlowClears > 0; } }
 
+	/// <summary>
+	/// Negative values are raised to 0 and NaN assignments are ignored.
+	/// </summary>
 	public float SlowMultiplier
 	{
 		get { return slowMultiplier; }
-		set { slowMultiplier = value; }
+		set { slowMultiplier = ClampNonNegative( value, slowMultiplier ); }
 	}
 
+	/// <summary>
+	/// Negative values are raised to 0 and NaN assignments are ignored, so a bad value cannot
+	/// leave the slow stuck.
+	/// </summary>
 	public float TimeUntilSlowClears
 	{
 		get { return timeUntilSlowClears; }
-		set { timeUntilSlowClears = value; }
+		set { timeUntilSlowClears = ClampNonNegative( value, timeUntilSlowClears ); }
 	}
 
 	/// <summary>
@@ -119,4 +153,17 @@
             default:						return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns zFallback for NaN, zero for anything below zero, and the value itself otherwise.
+	/// </summary>
+	private static float ClampNonNegative( float zValue, float zFallback )
+	{
+		if( float.IsNaN( zValue ) )
+		{
+			return zFallback;
+		}
+
+		return Mathf.Max( zValue, 0.0f );
+	}
 }
